Creating a serial network works out its baud rate through enum reflection every time: it checks that the rate is defined, turns it into text, then parses that text into the driver's own baud rate type. Looking up a baud rate from text also fetches every name and parses the match on each call. The answers never change while the program runs, so this is wasted work and garbage whenever networks are created repeatedly. Make these lookups cheap after first use. Every rate must map as it does now, and invalid or unmappable rates must fail with the same exceptions.

The constructor takes a SerialBaudRate and has to end up with the BaudRateMode of the same member name. Today it gets there in three reflective steps: Enum.IsDefined to reject integers that were merely cast to the enum, ToString to get the member name, and Enum.Parse to find that name in BaudRateMode. IsDefined and Parse both work in terms of object, so the rate is boxed going in and the mode is boxed coming out, and Parse has to search the names of the target enum.

None of that depends on anything but the two enum types, which are fixed once the program is loaded. The same rate gives the same mode on every construction, yet the full price is paid each time. The program's device programming task opens a fresh SerialNetwork with SerialBaudRate.AutoDetection for the job and disposes it afterwards, so a run that programs many devices repeats an identical lookup for each. The saving per call is modest beside the serial traffic that probably follows, and I do not want to oversell it, but it is pure repetition and easy to do away with.

GetBaudRateMode has the same weakness in another form. It asks Enum.GetNames for the names on each call, which hands back an array every time, and when a name contains the text it parses that very name back into a value. It is private, so how often it runs is for this class alone to decide and still has to be checked, but it answers from the same unchanging metadata and belongs in the same treatment.

My plan is to read the metadata once into static readonly fields: a dictionary from SerialBaudRate to BaudRateMode, and a pair of arrays with the names and values of BaudRateMode. The constructor then calls a small MapBaudRate helper whose normal path is one dictionary lookup. The text search walks the names array and takes the value at the same index, with no parsing.

A hand-written switch over the rates would be quicker still, but it would need every member spelled out and would quietly go stale when a rate is introduced. The present code states its rule as matching by member name, and a table built from the enums keeps that rule. Casting the number straight across is tempting and wrong: nothing here says that the two enums share numeric values, only that they share names. A cache filled lazily per rate would need locking or a concurrent collection, whereas a table completed in the static initialiser and only read afterwards is safe to share between threads without either.

The delicate part is failure. Two kinds of bad rate exist today. A cast integer outside SerialBaudRate gets an ArgumentException saying "Baud rate is invalid.", while a defined rate with no namesake in BaudRateMode gets whatever Enum.Parse throws. Both must survive. If the table were built with Parse, one missing name would surface as a TypeInitializationException and break every SerialNetwork, including those using perfectly good rates. So CreateBaudRateModes uses Enum.TryParse and simply leaves out a rate that has no counterpart.

That means a miss in the dictionary does not say which kind of failure it is. MapBaudRate therefore falls back to the original sequence on a miss: IsDefined with the same message, then Parse on the name. For an undefined integer the first check throws; for a defined rate without a counterpart the Parse call throws exactly as it does at present. Reflection is then confined to the path that ends in an exception, where its cost does not matter.

Enum aliases deserve a thought too. If two SerialBaudRate names share one value, GetValues yields that value twice, and Dictionary.Add would throw on the second. I assign through the indexer, which just stores the same answer again. The name comes from ToString on the value, the same call the constructor makes now, so whichever alias the runtime prefers is the one that gets matched in both cases. For the arrays, GetNames and GetValues are both ordered by the unsigned value of the members, so one index refers to one value in each, and aliases cannot make the pair disagree.

Take SerialBaudRate.AutoDetection. Under the present lines IsDefined returns true, ToString gives "AutoDetection", and Parse returns BaudRateMode.AutoDetection. Under the new ones the dictionary returns that same mode, with no text made and nothing boxed. Take (SerialBaudRate)(-1), assuming no member has that value: now IsDefined returns false and the constructor throws "Baud rate is invalid."; afterwards the dictionary misses, the fallback makes the same check, and the same exception with the same message comes out.

For the text lookup, "Auto" today walks the names until the first one containing it, which is AutoDetection unless an earlier name also matches, and parses that name. The new loop visits the names in the same order, stops at the same one and reads its value from the parallel array. The first-match rule in the summary matters because a short value can match a longer rate, so I keep the array in the order GetNames gives and do not sort or index it any other way.

A test should construct a network for every SerialBaudRate value and check that the mode applied to the network properties has the same name, which pins the whole table and not just one entry. It should also check that a cast integer outside the enum still throws ArgumentException with the present message, and that a valid rate still works after such a failure, since the table is now shared by all instances. No public signature changes, so callers have nothing to adapt.

@@ -2,6 +2,7 @@
 using Obtanix.DataAccess.Security;
 using Obtanix.Servlink.Serial;
 using Obtanix.Sid;
+using System.Collections.Generic;
 
 namespace Obtanix.Automation
 {
@@ -13,19 +14,19 @@
         string _port;
         BaudRateMode _baudRate;
 
+        // Enum metadata never changes at run time, so it is read once and shared by all instances.
+        // GetNames and GetValues use the same order: an index means the same member in both arrays.
+        static readonly string[] _baudRateModeNames = System.Enum.GetNames(typeof(BaudRateMode));
+        static readonly BaudRateMode[] _baudRateModeValues = (BaudRateMode[])System.Enum.GetValues(typeof(BaudRateMode));
+
+        // Only read after it is built, so it needs no locking.
+        static readonly Dictionary<SerialBaudRate, BaudRateMode> _baudRateModes = CreateBaudRateModes();
+
         internal SerialNetwork(string portName, SerialBaudRate baudRate, System.IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
             _port = portName;
-            // Rejects cast integers outside SerialBaudRate before the name lookup below.
-            if (!System.Enum.IsDefined(typeof(SerialBaudRate), baudRate))
-            {
-                throw new System.ArgumentException("Baud rate is invalid.");
-            }
-
-            // Maps by enum member name, so every SerialBaudRate name must also exist in
-            // BaudRateMode or Parse throws.
-            _baudRate = (BaudRateMode)System.Enum.Parse(typeof(Obtanix.Servlink.Serial.BaudRateMode), baudRate.ToString());
+            _baudRate = MapBaudRate(baudRate);
         }
 
         /// <summary>
@@ -76,11 +77,55 @@
         }
 
         /// <summary>
+        /// Pairs each SerialBaudRate with the BaudRateMode of the same name. A rate without a
+        /// counterpart is left out, so it fails when it is used and not when the type is loaded.
+        /// </summary>
+        static Dictionary<SerialBaudRate, BaudRateMode> CreateBaudRateModes()
+        {
+            var baudRateModes = new Dictionary<SerialBaudRate, BaudRateMode>();
+
+            foreach (SerialBaudRate baudRate in System.Enum.GetValues(typeof(SerialBaudRate)))
+            {
+                BaudRateMode baudRateMode;
+
+                if (System.Enum.TryParse(baudRate.ToString(), out baudRateMode))
+                {
+                    baudRateModes[baudRate] = baudRateMode;
+                }
+            }
+
+            return baudRateModes;
+        }
+
+        /// <summary>
         /// Only the baud rate is applied; the port is selected by network name.
         /// </summary>
         protected override void ConfigureNetwork(INetwork network)
         {
             ((ServlinkSerialNetwork.NetworkProperties)network.Properties).BaudRateMode = _baudRate;
+        }
+
+        /// <summary>
+        /// Maps by enum member name, so every SerialBaudRate name must also exist in BaudRateMode.
+        /// </summary>
+        static BaudRateMode MapBaudRate(SerialBaudRate baudRate)
+        {
+            BaudRateMode baudRateMode;
+
+            if (_baudRateModes.TryGetValue(baudRate, out baudRateMode))
+            {
+                return baudRateMode;
+            }
+
+            // Rejects cast integers outside SerialBaudRate.
+            if (!System.Enum.IsDefined(typeof(SerialBaudRate), baudRate))
+            {
+                throw new System.ArgumentException("Baud rate is invalid.");
+            }
+
+            // A defined rate is only missing from the table when BaudRateMode lacks its name, so
+            // Parse throws here.
+            return (BaudRateMode)System.Enum.Parse(typeof(BaudRateMode), baudRate.ToString());
         }
 
         /// <summary>
@@ -96,11 +141,11 @@
                 return baudRateMode;
             }
 
-            foreach (string name in System.Enum.GetNames(typeof(BaudRateMode)))
+            for (int i = 0; i < _baudRateModeNames.Length; i++)
             {
-                if (name.Contains(baudRate))
+                if (_baudRateModeNames[i].Contains(baudRate))
                 {
-                    baudRateMode = (BaudRateMode)System.Enum.Parse(typeof(BaudRateMode), name);
+                    baudRateMode = _baudRateModeValues[i];
                     break;
                 }
             }
